When the user edits or removes the car that is currently selected, the selection keeps pointing at the old car: outdated details after an edit, or a car no longer in the list after a removal. The selected car should follow such changes, showing the new details after a successful edit and moving to the default car after removal. Selections of other cars must stay as they are.

CurrentCar is a plain reference kept in a field of this service, and its setter does nothing but assign. A successful edit puts newCar, a separate object, into the stored list at updatingCarIndex and saves. A successful removal takes the car out of the list and saves. Neither touches CurrentCar, so the reference and the list drift apart as soon as the affected car is the selected one. The edit case has a nasty follow-up: the comment on the property says UpdateCurrentCar puts a changed car back into the stored list, so handing it the outdated object could well write the old details over the new ones.

I want the service to do this itself, because it owns both the list and the selection, and a screen that edits a car should not have to remember to reselect it. I compare by Id, not by reference, since Id is how these methods already find a car and the selected object may be a different instance from the stored one. A small private check serves both methods. The comparison uses a null-conditional access, so when nothing is selected it is simply false and nothing is selected as a side effect.

For removal I considered clearing the selection, but the class already has a notion of which car to use by default in DefaultCarForConnect, and moving there keeps a usable car selected while any remain. It has to be read after the car has left the list, otherwise it could return the very car being removed. When the last car goes, the selection becomes null. In both methods I update the selection before Save, so that if saving throws, the selection still agrees with the list in memory.

Take a selected car with Id 3 named "Old", edited to "New". At present the list holds "New" while CurrentCar.CarName still reads "Old"; afterwards CurrentCar is the same object as the list entry and reads "New". If car 3 is then removed while only car 5 remains, CurrentCar at present still has Id 3; afterwards it has Id 5. With car 5 selected while car 3 is edited or removed, CurrentCar is left alone both before and after.

Tests should pin down those cases, plus the quiet ones: an edit the tracking server does not accept returns before the list changes, so the selection must not move either, and removing an unknown Id must leave it alone and still return false. One consequence to accept is that unsaved changes on a selected object that is not the stored instance are dropped when that car is edited. The comment on CurrentCar should also mention the new behaviour, since anyone holding the reference will notice it.

@@ -80,7 +80,9 @@
         private CarInfo _CurrentCar;
         /// <summary>
         /// Held only in this instance and never written to storage; UpdateCurrentCar is the call
-        /// that puts a changed car back into the stored list.
+        /// that puts a changed car back into the stored list. When the car held here is edited, the
+        /// edited copy takes its place; when it is removed, DefaultCarForConnect does, which is null
+        /// once the list is empty.
         /// </summary>
         public CarInfo CurrentCar
         {
@@ -173,6 +175,13 @@
             }
 
             CarsInternal[updatingCarIndex] = newCar;
+
+            // The list now holds the edited clone, so a selection of this car has to move to it.
+            if (IsCurrentCar(editingCarId))
+            {
+                CurrentCar = newCar;
+            }
+
             _storageService.Save();
 
             return sendResult;
@@ -208,6 +217,12 @@
 
             if (isSuccess)
             {
+                // Read only after the removal, so the removed car cannot be picked again.
+                if (IsCurrentCar(editingCarId))
+                {
+                    CurrentCar = DefaultCarForConnect;
+                }
+
                 _storageService.Save();
             }
 
@@ -215,6 +230,15 @@
         }
 
         private IList<CarInfo> CarsInternal => _storageService.Cars;
+
+        /// <summary>
+        /// Compares by Id because CurrentCar may be another instance than the stored car; false
+        /// when no car is selected.
+        /// </summary>
+        private bool IsCurrentCar(int carId)
+        {
+            return CurrentCar?.Id == carId;
+        }
 
         /// <summary>
         /// A NetError during authorization stays NetError, any other authorization failure becomes
